A cleanup that begins at a quiet moment keeps going one slice per frame until it is done, even after the moment is over. If the player stands still, a cleanup starts, and then they walk off or a creature starts chasing them, the remaining slices land during movement or combat. That is exactly the time the mod is meant to keep clear.

Instead, such a cleanup should wait while the player is busy and continue at the next quiet moment. It must still be finished if memory reaches the hard limit or if it has waited too long. Cleanups that start at the hard limit should behave as they do now. The summary log line should report when a cleanup had to wait.

Today `Update` splits into two regimes. While no cleanup runs, every 0.5 s it measures growth above `_baseline` in whole MB. Once growth reaches `_atQuiet`, it asks `QuietMoment` for a reason, or skips the quiet check entirely when growth is at or past `_anyway`. When a reason comes back, it sets `_running` and does the first slice. From then on the `_running` branch calls `Step` every frame and returns early. Its own comment says so: one slice every frame, no 0.5 s wait and no quiet check. The quiet moment is therefore only consulted at the start. A cleanup that needs many frames of 3 ms work carries on through whatever the player does next.

Take an example. The baseline is 1,000 MB and 1,400 MB is in use, so growth is 400, which passes the default 300. The player has stood still for the default 3 s, so `QuietMoment` returns "standing still" and the cleanup starts. A second later the player starts running and a creature takes them as its target. With the present lines the slices continue every frame through that fight until `CollectIncremental` reports no work left. The one moment the mod chose on purpose is used for only the first part of the work.

What I want is for a cleanup begun at a quiet moment to wait whenever the moment is over and to continue at the next one. The question of what counts as quiet already has one answer in this file, `QuietMoment`, and I will reuse it as is. That way the same chase check, menu, map, inventory, bed, sitting and standing-still rules decide both when a cleanup starts and when it may go on. Because `_stillTime` is reset to zero on any frame that is not still, walking off makes "standing still" fail at once. Resuming then needs the full `_stillSeconds` of stillness again, which matches how the cleanup started in the first place.

I could check quietness every frame during a cleanup, but `BeingChased` walks every `BaseAI` instance. The idle path already limits that to once per 0.5 s through `_timer`, so I will reuse the same timer and cadence inside the `_running` branch. Between checks the frame either does a slice or, when waiting, only adds to the waiting time. The check itself lives in a small new method, so the `_running` branch stays short. When a cleanup starts, `_timer` has just been set to 0, so the first re-check comes half a second in.

A paused cleanup cannot be allowed to wait forever. Memory keeps growing in manual mode, because nothing else collects. So the re-check also measures growth against the still-unchanged `_baseline`; `Step` only moves it when the cleanup ends. Once growth reaches `_anyway.Value`, the cleanup is marked as one that must finish and then runs every frame to the end, exactly as a limit cleanup does today. I also do not want an incremental collection left half done for a long stretch when memory barely grows, for example while the player stands in a busy spot for minutes. For that case I add a cap on a single wait, 30 s of unscaled time. After that the cleanup likewise must finish. I use a flag rather than rechecking the limit each time because I do not want a cleanup that has been forced on to start pausing again. That could happen if the numbers moved, for instance after part of the heap is freed mid-collection.

A cleanup started for "limit" must never pause, since that path already decided quietness does not matter. The flag is therefore set at start when `why` is "limit", and the re-check returns immediately when it is set. So limit cleanups behave exactly as before: a slice every frame until done.

For the log I keep the existing summary text as it stands and only extend it where something new happened. When a quiet cleanup is forced on, `_why` gets ", then limit" or ", then waited too long" appended, so the parentheses show both how the cleanup began and why it had to finish. When the cleanup waited at least once, ", waited N times for X s" goes just before the final period. A cleanup that never paused produces the same line as now. `_frames` and `_worstFrame` are still updated only inside `Step`, so paused frames count neither as slices nor toward the slowest frame. That is right, because no collection work happened in them.

State needs care at the start of each cleanup. Next to `_worstFrame`, `_frames` and `_sliceTime`, the new fields are reset where `_running` is set: the must-finish flag, the paused flag, the pause count and the total waited time. The length of the current wait is reset each time a pause begins. `_paused` is also cleared when `Step` finishes. The next cleanup resets it anyway, but leaving it cleared keeps the state consistent.

The comments have to follow. The one in the `_running` branch claims there is no wait and no quiet check, which becomes false. The comment over `Step` says one slice a frame until done, which is now only true while the cleanup is not waiting. I will rewrite both. The comment in `Awake` about only `Step` and `OnDestroy` changing the mode stays true. `OnDestroy` needs nothing new: setting the mode back to enabled while a cleanup is paused mid-way simply hands the rest to the engine.

Continuing the example under the new lines: the cleanup starts at "standing still". At the next 0.5 s check the player is moving, `_stillTime` is 0 and the creature targets them, so `QuietMoment` returns null. The cleanup pauses and the pause count becomes 1. Frames now only add to the waiting time. Say the fight ends and the player sits down. At the next check `QuietMoment` returns "sitting", the cleanup resumes and finishes. The log reads "Cleaned up (standing still): 1400 to … MB in use, …, slowest frame … ms, waited 1 times for …s."

A second example shows the limit. The same cleanup is paused, but the player keeps fighting while memory climbs to 3,000 MB on the 1,000 MB baseline. Growth is 2,000, which reaches the default `_anyway` of 2,000. The check marks it must-finish and appends ", then limit". From the next frame it slices until done, regardless of the fight. If memory instead stayed near 1,400 MB and the player never became quiet, the pause would pass 30 s and the cleanup would finish with ", then waited too long". The cap is checked on the 0.5 s cadence, so it can overshoot by up to half a second, which does not matter.

A few edge cases remain. If the player logs out mid-cleanup, `player` becomes null, `QuietMoment` returns "nobody playing", and a paused cleanup resumes, which suits a loading screen well. Teleporting likewise counts as quiet and resumes the work. An open inventory or store returns null, so it pauses, matching the rule that those screens are not quiet for starting either.

A test should pin down several behaviours. A cleanup started for "limit" never sets paused however busy the player is. A quiet cleanup pauses at the first 0.5 s check after quietness ends and resumes at the first check where `QuietMoment` returns a reason. Reaching `_anyway` or a 30 s wait forces it on permanently, with the matching suffix in `_why`. The summary line is unchanged for cleanups that never waited.

@@ -23,12 +23,20 @@
   const long MB = 1048576;
   // Below this the game is left to clean up by itself.
   const int MinimumRam = 12 * 1024;
+  // A cleanup begun at a quiet moment waits while the moment is over, but no single wait lasts
+  // longer than this (s), so it is not left half done.
+  const float MaxPause = 30f;
 
   static ConfigEntry<int> _atQuiet, _anyway;
   static ConfigEntry<float> _stillSeconds;
 
   bool _on;
   bool _running;
+  // Set once the running cleanup may no longer wait for a quiet moment.
+  bool _mustFinish;
+  bool _paused;
+  int _pauses;
+  float _pausedFor, _pauseLength;
   long _baseline;
   long _startedAt;
   float _timer, _stillTime, _worstFrame;
@@ -80,8 +88,21 @@
 
     if (_running)
     {
-      // While a cleanup runs, one slice goes every frame, with no 0.5 s wait and no quiet check.
-      Step();
+      // While a cleanup runs, the quiet check is repeated every 0.5 s. Between checks one slice goes
+      // every frame, unless the cleanup is waiting for the next quiet moment.
+      _timer += Time.unscaledDeltaTime;
+      if (_timer >= 0.5f)
+      {
+        _timer = 0;
+        CheckStillQuiet(player);
+      }
+      if (_paused)
+      {
+        _pausedFor += Time.unscaledDeltaTime;
+        _pauseLength += Time.unscaledDeltaTime;
+      }
+      else
+        Step();
       return;
     }
 
@@ -103,6 +124,12 @@
 
     _why = why;
     _running = true;
+    // A cleanup started at the limit never waits.
+    _mustFinish = why == "limit";
+    _paused = false;
+    _pauses = 0;
+    _pausedFor = 0;
+    _pauseLength = 0;
     _startedAt = used;
     _worstFrame = 0;
     _frames = 0;
@@ -110,7 +137,7 @@
     Step();
   }
 
-  // One slice a frame until the cleanup is done.
+  // One slice, called every frame the cleanup is not waiting, until it is done.
   void Step()
   {
     _frames++;
@@ -123,9 +150,38 @@
       return;
 
     _running = false;
+    _paused = false;
     // The new baseline is measured after cleanup, so growth counts from here.
     _baseline = GC.GetTotalMemory(false);
-    Logger.LogInfo($"Cleaned up ({_why}): {_startedAt / MB} to {_baseline / MB} MB in use, {_frames} frames, {_sliceTime.ElapsedMilliseconds} ms of work, slowest frame {_worstFrame * 1000:F0} ms.");
+    string waited = _pauses > 0 ? $", waited {_pauses} times for {_pausedFor:F1} s" : "";
+    Logger.LogInfo($"Cleaned up ({_why}): {_startedAt / MB} to {_baseline / MB} MB in use, {_frames} frames, {_sliceTime.ElapsedMilliseconds} ms of work, slowest frame {_worstFrame * 1000:F0} ms{waited}.");
+  }
+
+  // Pauses a cleanup that began at a quiet moment once that moment is over, and resumes it at the
+  // next one. At the hard limit, or after waiting MaxPause, it runs to the end regardless.
+  void CheckStillQuiet(Player player)
+  {
+    if (_mustFinish)
+      return;
+    // Growth still counts from the old baseline, which only moves when the cleanup is done.
+    long grown = (GC.GetTotalMemory(false) - _baseline) / MB;
+    bool atLimit = grown >= _anyway.Value;
+    if (atLimit || (_paused && _pauseLength >= MaxPause))
+    {
+      _mustFinish = true;
+      _paused = false;
+      _why += atLimit ? ", then limit" : ", then waited too long";
+      return;
+    }
+    bool quiet = QuietMoment(player) != null;
+    if (_paused && quiet)
+      _paused = false;
+    else if (!_paused && !quiet)
+    {
+      _paused = true;
+      _pauses++;
+      _pauseLength = 0;
+    }
   }
 
   // Nothing happening right now, or null.
